The challenge-finished popup gives its owner no lasting way to keep the great-success sound quiet. The sound can be told to stop, but the next request to play it starts it again, so every caller would have to remember the choice itself. We want a setting on the popup that switches this sound off for that popup. Switching it off should silence a sound that is already playing, and it should still hold when the popup is shown. The sound stays on by default, and switching it back on must not start it. The coin count must not change.

The popup controls its success sound through the `_greatSucsessSound` node. `GreatSucsessSound_Play` posts "play" to that node's state machine unconditionally, and the method just above it posts "off" in the same way. Both are one-shot events, and the class stores nothing about whether the sound is wanted. A caller that wants silence can post "off", but that only lasts until someone posts "play".

The gap shows in a short sequence. Suppose a caller calls `GreatSucsessSound_Off()` and some other code then calls `GreatSucsessSound_Play()`. Under the present lines the node receives "off" and then "play", so it is asked to sound again although the first caller wanted it quiet. The only remedy today is for every caller of the play method to know about the preference. The popup owns the node and the event names, so it is the better place to keep that choice.

I want a boolean property, `GreatSucsessSoundEnabled`, backed by a private field that starts as true. I keep the spelling of the existing members, because a corrected spelling next to `GreatSucsessSound_Play` would only make the property harder to find. A constructor parameter would be the other obvious route, but it fits badly. `SnakeFinishedMapController` obtains the popup with `UIFactory.CreateAndInitialize<SnakeChallengePrize>()`, and `SnakesModuleBootstrapper` registers the type without any parameters. An extra boolean in the constructor would therefore probably need work in the registration or the factory. A property can be set on the finished instance, and the existing creation call compiles unchanged.

The setter has to do more than store the value. If the sound is running when the property becomes false, blocking later requests would leave the current sound playing to its end. So the change from true to false also calls `GreatSucsessSound_Off()`, which posts the event name that the class already uses. Assigning the value the property already holds returns early, so setting false twice in a row posts a single "off". Going from false to true posts nothing, because permission to play is not a request to play. A play request that arrived during the silent period is dropped and not replayed, since a success sound that starts late would no longer match what is on screen.

`OnShow` needs attention as well. It calls `base.OnShow()` and then starts the coin count. The scene or the base class may start the sound node during the show without going through `GreatSucsessSound_Play`; that is an inference about code outside this method, and it still has to be checked. To cover that case, `OnShow` posts "off" after `base.OnShow()` whenever the property is false. It goes after the base call because an "off" sent earlier could be overridden by whatever the base call triggers. It stands before `ShowCoinsCounting`, and the arguments of that call are unchanged.

With the property left at true, a call to `GreatSucsessSound_Play()` posts "play", exactly as the present line does, and `OnShow` posts nothing extra to the sound node. With the property set to false straight after creation, the setter posts one "off", `OnShow` posts another, and a following `GreatSucsessSound_Play()` posts nothing, where the present code would post "play". If the property then returns to true, the next `GreatSucsessSound_Play()` posts "play" again. The value belongs to the instance, so it holds across repeated shows of the same popup and does not leak into another one.

There are limits that I want to state in the comments. The property governs only the `_greatSucsessSound` node. Any sound that the coin counting makes is probably handled by the base class, and this setting does not touch it. The node field is public, so code that posts "play" to it directly bypasses the property; closing that route would mean changing a public member, which is not worth the risk here. The setter also needs the node to exist, which holds once the popup has been created, because the fields are filled before the constructor body uses them.

Two comments need care. The header says that the methods each post one event name, which stops being true for the play method while the sound is switched off, so I reword it and mention the new setting. The summary above the event methods explains that event names must match the scene, which stays correct, but it should also point out the one method that may post nothing.

A test should record the events that reach the sound node. It should pin down the default "play", the single "off" for a repeated false, the dropped play request while disabled, and the silence on re-enabling. It should also check that showing a disabled popup posts "off" after the base call, and that the coin count still starts with the same amount in both settings.

@@ -1,6 +1,8 @@
 /*
  * Drives the challenge-finished popup: it binds named nodes of its scene, counts up the coin
- * reward when shown, and offers methods that each post one event name to a node's state machine.
+ * reward when shown, and offers methods that post event names to the state machines of those nodes.
+ * The great-success sound can be switched off for a popup instance: play requests then post
+ * nothing, and OnShow posts "off" to the sound node before the coin count starts.
  * InitializeComponents fills the node fields that the constructor body and OnShow read. OnShow
  * runs base.OnShow before the coin count starts.
  */
@@ -25,6 +27,34 @@
         public ButtonNode _closeBtn;
         public ContainerNode _containerCoinsAnimation;
 
+        private bool _greatSucsessSoundEnabled = true;
+
+        /// <summary>
+        /// Whether this popup may play its great-success sound; true by default. Switching it off
+        /// also stops a sound that is already playing. Switching it on again starts nothing by
+        /// itself: the sound waits for the next <see cref="GreatSucsessSound_Play"/>.
+        /// Only the great-success sound node is affected, not the coin count.
+        /// </summary>
+        public bool GreatSucsessSoundEnabled
+        {
+            get
+            {
+                return _greatSucsessSoundEnabled;
+            }
+            set
+            {
+                if (_greatSucsessSoundEnabled == value)
+                {
+                    return;
+                }
+                _greatSucsessSoundEnabled = value;
+                if (!value)
+                {
+                    GreatSucsessSound_Off();
+                }
+            }
+        }
+
         public SnakeChallengePrize(ContainerNode node, IHierarchicContentManager contentManager)
             : base(node, contentManager)
         {
@@ -39,6 +69,11 @@
         public override void OnShow()
         {
             base.OnShow();
+            // Posted after the base call, so that a sound started while showing is silenced too.
+            if (!_greatSucsessSoundEnabled)
+            {
+                GreatSucsessSound_Off();
+            }
             // The amount is the reward SKU read as coin data; it is handed to the base counting
             // routine with the target text node and the win-amount format.
             ShowCoinsCounting(RewardModel.Sku.GetData<CoinsSkuDataDto>().amount, _rewardAmountTxt, AppResources.Snake_FinalPrize_WinAmount);
@@ -46,7 +81,8 @@
 
         /// <summary>
         /// Each event name posted here must match an event in the scene's state machine for that
-        /// node.
+        /// node. Every method posts its event on each call, except GreatSucsessSound_Play, which
+        /// posts nothing while the sound is switched off.
         /// </summary>
         public void Popup_Show()
         {
@@ -68,8 +104,16 @@
         {
             _greatSucsessSound.PostStateMachineEvent("off");
         }
+        /// <summary>
+        /// Plays the great-success sound. While <see cref="GreatSucsessSoundEnabled"/> is false the
+        /// request is dropped; it is not replayed when the sound is switched on again.
+        /// </summary>
         public void GreatSucsessSound_Play()
         {
+            if (!_greatSucsessSoundEnabled)
+            {
+                return;
+            }
             _greatSucsessSound.PostStateMachineEvent("play");
         }
         protected override void InitializeComponents()
